A file's photo/video type is unreliable. It is guessed by looking for the extension as a fragment of a text list, so `clip.Mp4` is treated as a photo while the truncated `clip.mp` counts as a video. It is also guessed only once: a file renamed to a video extension still reports photo.

Recognise whole extensions in any letter case, and let the type follow a rename. A new name without a known extension should leave the type alone, and a type set explicitly, or a dynamic file, must survive renames. New files with unknown extensions stay photos.

The type of a file is decided in `getFileTypeByFileName`, which asks `HardwareInterfaceManager.getExtensionName` for the extension and then tests `PHOTO.Contains(ext)` and `VIDEO.Contains(ext)`. Both constants are slash-separated strings, so this is a substring search over the whole text and not a lookup of an entry. Two separate faults follow from that, and a third comes from when the method is called.

The first fault is letter case. `VIDEO` is "mp4/MP4", so exactly two spellings are recognised. For `clip.Mp4`, assuming the extension arrives as "Mp4", the photo test fails, the video test fails, and the method returns the value it started with, `TYPE_PHOTO`. Listing more spellings would only postpone this: three-letter extensions already have eight spellings each, and "jpeg" has sixteen.

The second fault is that fragments match. With `clip.mp` the extension is "mp", which occurs inside "mp4/MP4", so the file becomes `TYPE_VIDEO` even though no such extension is listed. The photo list has the same looseness, but there it is harmless at construction, because an unmatched extension ends up as `TYPE_PHOTO` anyway.

The third fault is timing. Both constructors compute the type, but `setName` only assigns the field. A file built as `clip.tmp` and then renamed to `clip.mp4` keeps `TYPE_PHOTO`, because nothing looks at the new name. Any caller that finishes a transfer under a temporary name and then renames the object has to remember to call `setType` as well.

This matters because the type is what the rest of the program filters on. I know that a list view asks for `TYPE_PHOTO` combined with `TYPE_VIDEO`, and that a file-list response handler builds its objects with just `new RawFile(name)`. For objects built that way, the guess from the name is the only source of the type unless somebody overrides it later.

For matching, I split the two constants once into static arrays and compare whole entries with `StringComparison.OrdinalIgnoreCase`. An ordinal comparison is right for extensions, since they are identifiers and should not depend on the language of the phone. I considered lower-casing the extension and keeping `Contains`, but that repairs only the first fault: "mp" would still be found inside "mp4/MP4". Wrapping the list and the extension in slashes would also work, but it hides the intent in string building on every call.

`PHOTO` and `VIDEO` are public constants, so I leave their names and values exactly as they are and derive the arrays from them. The upper-case spellings become redundant for this lookup, but other code may read the constants, and a duplicate entry costs one extra comparison at most. The comment above them currently explains the spellings by the case-sensitive search, so it has to be rewritten to stay true.

The rename needs more thought than simply running the guess again. If `setName` always applied the `TYPE_PHOTO` default, a video called `clip.mp4` that receives a plain title such as `Holiday` would turn into a photo, which is worse than the present behaviour. A name without a listed extension carries no information about the type, so the existing type should stand. I therefore give the lookup a fallback parameter: the constructor passes `TYPE_PHOTO`, and `setName` passes the current type.

With that, the examples come out as follows. `new RawFile("clip.Mp4")` gives `TYPE_VIDEO` where it gives `TYPE_PHOTO` today. `new RawFile("clip.mp")` gives `TYPE_PHOTO` where it gives `TYPE_VIDEO` today. A file built as `clip.tmp` starts as `TYPE_PHOTO` in both cases, but renaming it to `clip.mp4` now moves it to `TYPE_VIDEO`. Renaming that to `clip.mp4.tmp` leaves it a video, provided the extension is read as the part after the last dot, which is probably how `getExtensionName` works.

A type that somebody chose deliberately must win over the name. `setType` and the dynamic flag both express such a choice, and today neither is disturbed by a rename, so that has to remain the case. I record it in a boolean, `isTypeFixed`, which `setType` sets and `setName` checks before it looks at the extension. Treating `TYPE_DYNAMIC` as a special value would cover only the dynamic case and would silently undo a caller's `setType(FileType.TYPE_VIDEO)` after a rename to `cover.jpg`.

There is one input where `setName` could become stricter by accident. It accepts null or an empty string today because it merely stores the value, while `getExtensionName` may not tolerate null. I return before the lookup in that case, so the name is stored and the type remains as it was. The constructor already hands whatever name it gets to that lookup for ordinary files, and I leave that alone.

The two constructors repeat the same initialisation, and each would otherwise need the same new rule. I let the one-argument form delegate to the two-argument form with `false`, so the initial type is decided in a single place. In the dynamic branch I call `setType(FileType.TYPE_DYNAMIC)`, which marks the choice as fixed too. The extension is no longer consulted for a dynamic file, which is fine because the present code throws that result away. Size, location, url and the editing flag get the same starting values as before.

Tests should pin the whole table: `a.jpg`, `a.JPEG` and `a.Png` as photos, `a.mp4`, `a.MP4` and `a.Mp4` as videos, and `a.mp`, `a.xyz` and a name with no extension as photos at construction. For renames I would check `clip.tmp` to `clip.mp4` and `a.mp4` to `a.jpg`, both of which change the type, and `clip.mp4` to `Holiday` and to an empty name, which do not. The last group is a dynamic file renamed to `a.mp4` and a file given `TYPE_VIDEO` through `setType` and then renamed to `cover.jpg`, both keeping their type.

What still has to be checked is whether any caller uses `setName` on an ordinary file and relies on the old type surviving a change between photo and video extensions. I think that is unlikely, since the name and the type would then contradict each other, and such a caller can state its wish with `setType` in any case. The signatures of both constructors, `setName` and `setType` stay as they are, so existing call sites still compile.

@@ -1,7 +1,9 @@
 /*
  * Describes one photo or video file known to the app: its name, size, local path, remote and
  * thumbnail URLs, cache path, creation time and a set of location flags. The type is chosen from
- * the file name's extension when the object is built, unless the caller marks it dynamic.
+ * the file name's extension when the object is built and follows the name when setName changes it
+ * to another known extension, unless the caller marks the file dynamic or picks a type through
+ * setType; such a choice is kept whatever the file is called.
  * LocalExist and CacheExist check the disk and update the flags as a side effect, while
  * RemoteExist and Transfering only read flags that other code sets through AddLocation and
  * RemoveLocation. CompareTo orders files newest first, and static helpers turn creation times into
@@ -41,12 +43,20 @@
 		}
 		
 		/// <summary>
-		/// Slash-separated lists that getFileTypeByFileName searches with string.Contains; both
-		/// lower- and upper-case spellings are listed because that search is case-sensitive.
+		/// Slash-separated lists of the known extensions. getFileTypeByFileName compares whole
+		/// entries and ignores case, so one spelling of each extension is enough for it; the
+		/// upper-case spellings remain for other readers of these constants.
 		/// </summary>
 		public const string PHOTO = "jpg/JPG/jpeg/JPEG/png/PNG";
 		
 		public const string VIDEO = "mp4/MP4";
+
+		/// <summary>
+		/// The entries of PHOTO and VIDEO, split once for all files.
+		/// </summary>
+		private static readonly string[] PHOTO_EXTENSIONS = PHOTO.Split(new char[]{'/'});
+
+		private static readonly string[] VIDEO_EXTENSIONS = VIDEO.Split(new char[]{'/'});
 		
 		public const string SOS = "SOS";
 		
@@ -83,6 +93,12 @@
 		private object info;
 		
 		private FileType type;
+
+		/// <summary>
+		/// True once the type was chosen by a caller, through setType or the dynamic flag, and not
+		/// read from the name. A rename then leaves the type alone.
+		/// </summary>
+		private bool isTypeFixed;
 		
 		private bool isEditing;
 		
@@ -100,33 +116,32 @@
 
         public ThumbnailListener _ThumbnailListener;
 		
-		public RawFile( string name) {
-
+		/// <summary>
+		/// Builds a file whose type comes from the extension of its name.
+		/// </summary>
+		public RawFile( string name) : this(name, false) {
+		}
+		
+		/// <summary>
+		/// A true flag makes the file TYPE_DYNAMIC, and later renames keep it so. Otherwise the
+		/// type comes from the extension, and is TYPE_PHOTO when the extension is not a known one.
+		/// </summary>
+		public RawFile( string name,bool isDynamicType) {
 			this.name = name;
-			type = getFileTypeByFileName(this.name);
+			if(isDynamicType)
+			{
+				setType(FileType.TYPE_DYNAMIC);
+			}
+			else
+			{
+				type = getFileTypeByFileName(this.name, FileType.TYPE_PHOTO);
+			}
 			this.size = 0;
 			this.location = "";
 			this.url = "";
 			this.isEditing = false;
 		}
 		
-		/// <summary>
-		/// Same as the single-argument constructor, except that a true flag replaces the
-		/// extension-based type with TYPE_DYNAMIC.
-		/// </summary>
-		public RawFile( string name,bool isDynamicType) {
-			this.name = name;
-			type = getFileTypeByFileName(this.name);
-			if(isDynamicType)
-			{
-				type = FileType.TYPE_DYNAMIC;
-			}
-			this.size = 0;
-			this.location = "";
-			this.url = "";
-			this.isEditing = false;
-		}
-		
 		public bool getEditing() {
 			return isEditing;
 		}
@@ -159,8 +174,18 @@
 			return name;
 		}
 		
+		/// <summary>
+		/// Also moves the type along when the new name has a known extension; for example, renaming
+		/// clip.tmp to clip.mp4 makes the file TYPE_VIDEO. A name without a known extension says
+		/// nothing about the content, so the type stays, as it does when a caller has chosen it.
+		/// </summary>
 		public void setName(string name) {
 			this.name = name;
+			if(isTypeFixed || string.IsNullOrEmpty(name))
+			{
+				return;
+			}
+			type = getFileTypeByFileName(name, type);
 		}
 		
 		public long getSize() {
@@ -296,9 +321,14 @@
         {
             return md5;
         }
+        /// <summary>
+        /// Chooses the type explicitly. From then on the name no longer decides it, so a later
+        /// setName cannot undo the choice.
+        /// </summary>
         public void setType(FileType type)
 		{
 			this.type = type;
+			isTypeFixed = true;
 		}
 		
 		private string getFileNameByLocation(string location)
@@ -310,27 +340,42 @@
 			return location;
 		}
 		/// <summary>
-		/// Defaults to TYPE_PHOTO both when no extension is found and when the extension is in
-		/// neither list; for example, a name whose extension is mp4 becomes TYPE_VIDEO.
-		/// </summary>
-		private FileType getFileTypeByFileName(string name)
-		{
-			FileType type = FileType.TYPE_PHOTO;
+		/// Returns the type whose list holds the extension of the name; for example, mp4, MP4 and
+		/// Mp4 all give TYPE_VIDEO. The fallback is returned both when no extension is found and
+		/// when the extension is in neither list.
+		/// </summary>
+		private FileType getFileTypeByFileName(string name, FileType fallback)
+		{
 			string ext = HardwareInterfaceManager.getExtensionName(name);
 			if(string.IsNullOrEmpty(ext))
-			{ 
-				return type;
-			}
-				
-			if(PHOTO.Contains(ext))
-			{
-				type = FileType.TYPE_PHOTO;
-			}
-			else if(VIDEO.Contains(ext))
-			{
-				type = FileType.TYPE_VIDEO;
-			}
-			return type;
+			{
+				return fallback;
+			}
+
+			if(isListedExtension(PHOTO_EXTENSIONS, ext))
+			{
+				return FileType.TYPE_PHOTO;
+			}
+			if(isListedExtension(VIDEO_EXTENSIONS, ext))
+			{
+				return FileType.TYPE_VIDEO;
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Compares whole entries and ignores case, so a fragment such as mp does not count as mp4.
+		/// </summary>
+		private static bool isListedExtension(string[] extensions, string ext)
+		{
+			foreach(string known in extensions)
+			{
+				if(string.Equals(known, ext, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		public string toString() {
